The screen tests touch each tool once and stop at the first observation, so much of what the screen promises is never pinned down. A Generate click is never shown to post exactly once. Recovery after a refused Generate, Generate after Clear, and a group handed in then cleared go untested. So do stored tasks being copies, tasks under different process sets or agent keys staying apart, and a later save replacing an earlier one. The toolbar check can pass vacuously. Broaden and sharpen the cases so these behaviours are pinned down.

The file opens the screen through Launch and drives it by typing into the group box and clicking toolbar items. The tests then look at the transaction, the adapter, or the static Posts, ProcessTasks and AgentTasks records. Each behaviour is exercised once, and several assertions are weaker than the comments around them claim.

GeneratePostsTheTypedGroup is the clearest case. It checks only that Posts.Last() is ("BOE-7", "Generate"). If one click posted twice, or posted and also showed a message, it would still pass. I take the count before typing and assert posts + 1 afterwards. I also assert that shown is empty, since shown collects only this test's messages. With the current lines, a doubled post gives Count == posts + 2 and the test passes. With the new lines, the same situation fails on the count.

Two Generate cases sit next to that. The first sets CurGroupID on the transaction and clicks Generate without typing anything. The opening test already proves the binding works both ways, so Generate should post ("BOE-8", "Generate"). The second clicks twice with BOE-9, then types BOE-10 and clicks once more. It asserts three new posts in click order by index from the saved count: ElementAt(posts) and ElementAt(posts + 1) are BOE-9, and ElementAt(posts + 2) is BOE-10. Indexing from the saved count follows the file's existing approach to the shared static lists. Tests in one xUnit class run one after another, so nothing else appends between the count and the clicks.

The refusal test shows that Generate without a group is refused with "A group is required." and that the form stays open. It never shows that the screen is still usable afterwards. I add a case that is refused first, then types BOE-11 and clicks again. It expects exactly one new post and the message list still equal to the single message. The single-message check ensures the successful retry adds no second message. The case also catches a handler that latches its refused state.

ReportToolsAreHiddenOnLoad has two weak spots. Assert.All over an empty sequence passes, so a renamed PrintTool would make the hidden check vacuous. I add Assert.NotEmpty before each Assert.All. The check on the visible tools only reads First(), although the Items helper exists because a tool can sit on both a menu and a toolbar. I keep the First() assertion and add Assert.All over every copy. Available reads the item's own visibility state, not whether its drop-down is open, so menu copies are judged fairly.

ClearGivesFreshParameters checks the box and CurGroupID after Clear. Fresh parameters should also behave like a new screen, so I click Generate afterwards and expect no post and the refusal message. There is also an untested mix of a handed-in group and Clear. I open with ValueIn "G-101", confirm it shows, clear, and expect the box and CurGroupID to be empty. I then type G-102 and expect CurGroupID to follow, so the binding survives the fresh row. Clear replacing the row could plausibly break the binding, and this case would show it.

The SaveProcessTask comment says the stored task holds a copy of the row as it stood at the click, but nothing asserts "copy". After the existing checks I type G-7 and read ProcessTasks["///0"] again, expecting G-6. If the record held a reference to the live row, the current test still passes and the new line fails.

Process sets need two more cases. ProcessSetLaunchLoadsTheStoredTaskOverValueIn uses PS-1 only, so it never shows that another process set is unaffected. In the first new case a screen saves under PS-2, and a screen for PS-3 handed G-21 must show G-21. In the second, a screen saves G-30 under PS-4. A second screen handed G-31 shows G-30, types G-32 and saves again, and a third plain PS-4 launch must show G-32. That pins replacement rather than first-save-wins. Each case uses a process set no other test touches, because the records are static for the run.

The agent side gets the same treatment. SubmitToAgentStoresTheParametersUnderTheTask gains a copy check: type G-88 after submitting, and SystemAgent/5/2 must still hold G-8. A new case submits G-40 under 7/1 and G-41 under 7/2, then checks each key. It then resubmits G-42 under 7/1 and expects 7/1 to change while 7/2 stays G-41. Per the existing key comment, ("SystemAgent", 7, 1) gives "SystemAgent/7/1".

The agent launch path gets one more case driven from the adapter. It submits G-B under 9/1 and changes the adapter's row to G-C. The stored group must still be G-B, which is the copy again, this time from the adapter side. It then resubmits, and a screen opened with ReportArgs("SystemAgent", 9, 1) must show G-C. That ties replacement to what the agent launch actually loads, not only to the dictionary.

Reading an agent group takes a long indexer chain: AgentTasks[key].Params.APBillsOfExchangePostParam.Rows[0]["GroupID"]. Repeating it six times would bury the intent, so I add a small static helper next to ConnectedAdapter that returns that object. Assert.Equal("G-40", helper(...)) then resolves the same way the existing string-against-row-cell comparisons already do. I leave the ProcessTasks reads inline since only one new line needs them.

I considered a helper that returns the posts since a count as a sequence for one Assert.Equal over an array of tuples. The element type of Posts is only known through Last() and Count, and type inference over a sequence could fail where the single-element comparison works. Count plus ElementAt stays within what the file already relies on.

Nothing existing is loosened. Every current assertion stays, and the visible-tool First() check remains beside the new All. The header comment gains a sentence saying that tests storing tasks use process sets and agent schedules of their own. The new cases depend on that, and a later test reusing PS-4 or schedule 7 would break them. No production behaviour or name changes; only the Tests namespace grows.

@@ -5,7 +5,8 @@
  * whole control tree to find controls and pumps the message loop after opening and after each
  * click, so handlers have run before any assertion. The Posts, ProcessTasks and AgentTasks
  * collections are static and shared across tests, so tests compare counts or look up their own
- * keys rather than expect them empty.
+ * keys rather than expect them empty. Each test that stores a task uses a process set or agent
+ * schedule that no other test uses, so what it reads back is its own.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,14 @@
             return adapter;
         }
 
+        /// <summary>
+        /// The group held by the agent task stored under this key.
+        /// </summary>
+        static object AgentGroup(string key)
+        {
+            return APBillsOfExchangePostImpl.AgentTasks[key].Params.APBillsOfExchangePostParam.Rows[0]["GroupID"];
+        }
+
         [Fact]
         public void OpensFromLaunchWithTheGroupBoxBoundToTheParamRow()
         {
@@ -152,10 +161,48 @@
         {
             using (Screen screen = new Screen())
             {
+                int posts = APBillsOfExchangePostImpl.Posts.Count;
                 screen.Group.Text = "BOE-7";
                 screen.Click("GenerateTool");
-                // Each post is recorded as a (group, action) pair, and the newest is last.
+                // Each post is recorded as a (group, action) pair, and the newest is last. One click
+                // makes exactly one post and shows no message.
+                Assert.Equal(posts + 1, APBillsOfExchangePostImpl.Posts.Count);
                 Assert.Equal(("BOE-7", "Generate"), APBillsOfExchangePostImpl.Posts.Last());
+                Assert.Empty(shown);
+            }
+        }
+
+        [Fact]
+        public void GeneratePostsAGroupSetThroughTheParamRow()
+        {
+            using (Screen screen = new Screen())
+            {
+                // The box is bound both ways, so a group set on the transaction is what Generate
+                // posts even though nothing was typed.
+                screen.Trans.CurGroupID = "BOE-8";
+                screen.Click("GenerateTool");
+                Assert.Equal(("BOE-8", "Generate"), APBillsOfExchangePostImpl.Posts.Last());
+                Assert.Empty(shown);
+            }
+        }
+
+        [Fact]
+        public void EachGenerateClickPostsTheGroupAsItStands()
+        {
+            using (Screen screen = new Screen())
+            {
+                int posts = APBillsOfExchangePostImpl.Posts.Count;
+                screen.Group.Text = "BOE-9";
+                screen.Click("GenerateTool");
+                screen.Click("GenerateTool");
+                screen.Group.Text = "BOE-10";
+                screen.Click("GenerateTool");
+                // Three clicks make three posts in click order, each with the group the box held
+                // at that click.
+                Assert.Equal(posts + 3, APBillsOfExchangePostImpl.Posts.Count);
+                Assert.Equal(("BOE-9", "Generate"), APBillsOfExchangePostImpl.Posts.ElementAt(posts));
+                Assert.Equal(("BOE-9", "Generate"), APBillsOfExchangePostImpl.Posts.ElementAt(posts + 1));
+                Assert.Equal(("BOE-10", "Generate"), APBillsOfExchangePostImpl.Posts.ElementAt(posts + 2));
             }
         }
 
@@ -176,14 +223,39 @@
         }
 
         [Fact]
+        public void GenerateRefusedForNoGroupPostsOnceAGroupIsTyped()
+        {
+            using (Screen screen = new Screen())
+            {
+                int posts = APBillsOfExchangePostImpl.Posts.Count;
+                screen.Click("GenerateTool");
+                // The refusal leaves the screen usable: typing a group and clicking again posts it,
+                // and the second click adds no further message.
+                screen.Group.Text = "BOE-11";
+                screen.Click("GenerateTool");
+                Assert.Equal(posts + 1, APBillsOfExchangePostImpl.Posts.Count);
+                Assert.Equal(("BOE-11", "Generate"), APBillsOfExchangePostImpl.Posts.Last());
+                Assert.Equal(new[] { "A group is required." }, shown);
+            }
+        }
+
+        [Fact]
         public void ReportToolsAreHiddenOnLoad()
         {
             using (Screen screen = new Screen())
             {
+                // Every copy of a tool is checked, on menus and toolbars alike, and each hidden key
+                // must match at least one item so that a renamed tool cannot pass unnoticed.
                 foreach (string key in new[] { "PrintTool", "PrintPreviewTool", "NewTool", "DeleteTool" })
+                {
+                    Assert.NotEmpty(screen.Items(key));
                     Assert.All(screen.Items(key), item => Assert.False(item.Available, key));
+                }
                 foreach (string key in new[] { "GenerateTool", "ClearTool", "ProcessTool" })
+                {
                     Assert.True(screen.Items(key).First().Available, key);
+                    Assert.All(screen.Items(key), item => Assert.True(item.Available, key));
+                }
             }
         }
 
@@ -196,6 +268,26 @@
                 screen.Click("ClearTool");
                 Assert.Equal("", screen.Group.Text);
                 Assert.Equal("", screen.Trans.CurGroupID);
+                // The fresh row has no group, so Generate is refused just as on a new screen.
+                int posts = APBillsOfExchangePostImpl.Posts.Count;
+                screen.Click("GenerateTool");
+                Assert.Equal(posts, APBillsOfExchangePostImpl.Posts.Count);
+                Assert.Equal(new[] { "A group is required." }, shown);
+            }
+        }
+
+        [Fact]
+        public void ClearDropsTheGroupHandedIn()
+        {
+            using (Screen screen = new Screen(new LaunchFormOptions { ValueIn = "G-101" }))
+            {
+                Assert.Equal("G-101", screen.Group.Text);
+                screen.Click("ClearTool");
+                Assert.Equal("", screen.Group.Text);
+                Assert.Equal("", screen.Trans.CurGroupID);
+                // The box stays bound after Clear: typing still reaches the new row.
+                screen.Group.Text = "G-102";
+                Assert.Equal("G-102", screen.Trans.CurGroupID);
             }
         }
 
@@ -211,6 +303,9 @@
                 // stood at the click.
                 Assert.Equal("Erp.UIProc.APBillsOfExchangePost", task.ProcessName);
                 Assert.Equal("G-6", task.Params.APBillsOfExchangePostParam.Rows[0]["GroupID"]);
+                // Typing after the click leaves the stored copy alone.
+                screen.Group.Text = "G-7";
+                Assert.Equal("G-6", APBillsOfExchangePostImpl.ProcessTasks["///0"].Params.APBillsOfExchangePostParam.Rows[0]["GroupID"]);
             }
         }
 
@@ -226,6 +321,34 @@
             }
             using (Screen screen = new Screen(new ProcessArgs("C1", "ERP", "PS-1", 3) { ValueIn = "G-1" }))
                 Assert.Equal("G-9", screen.Group.Text);
+        }
+
+        [Fact]
+        public void ProcessSetLaunchWithoutStoredTaskTakesValueIn()
+        {
+            // A task saved under PS-2 is not loaded for PS-3, which has none and so shows the
+            // group handed in.
+            using (Screen screen = new Screen(new ProcessArgs("C1", "ERP", "PS-2", 3) { ValueIn = "G-20" }))
+                screen.Click("ProcessTool");
+            using (Screen screen = new Screen(new ProcessArgs("C1", "ERP", "PS-3", 3) { ValueIn = "G-21" }))
+                Assert.Equal("G-21", screen.Group.Text);
+        }
+
+        [Fact]
+        public void ProcessSetLaunchLoadsTheLatestSave()
+        {
+            // Saving again under the same process set replaces the stored task, so the third
+            // screen shows what the second one saved.
+            using (Screen screen = new Screen(new ProcessArgs("C1", "ERP", "PS-4", 3) { ValueIn = "G-30" }))
+                screen.Click("ProcessTool");
+            using (Screen screen = new Screen(new ProcessArgs("C1", "ERP", "PS-4", 3) { ValueIn = "G-31" }))
+            {
+                Assert.Equal("G-30", screen.Group.Text);
+                screen.Group.Text = "G-32";
+                screen.Click("ProcessTool");
+            }
+            using (Screen screen = new Screen(new ProcessArgs("C1", "ERP", "PS-4", 3)))
+                Assert.Equal("G-32", screen.Group.Text);
         }
 
         [Fact]
@@ -240,6 +363,29 @@
                 var task = APBillsOfExchangePostImpl.AgentTasks["SystemAgent/5/2"];
                 Assert.Equal("Erp.UIProc.APBillsOfExchangePost", task.ProcessName);
                 Assert.Equal("G-8", task.Params.APBillsOfExchangePostParam.Rows[0]["GroupID"]);
+                // The stored parameters are a copy; typing afterwards does not reach them.
+                screen.Group.Text = "G-88";
+                Assert.Equal("G-8", AgentGroup("SystemAgent/5/2"));
+            }
+        }
+
+        [Fact]
+        public void SubmitToAgentKeepsTasksApartAndReplacesOnResubmit()
+        {
+            using (Screen screen = new Screen())
+            {
+                screen.Group.Text = "G-40";
+                screen.Trans.SubmitToAgent("SystemAgent", 7, 1);
+                screen.Group.Text = "G-41";
+                screen.Trans.SubmitToAgent("SystemAgent", 7, 2);
+                // Different numbers give different keys, so each task keeps its own group.
+                Assert.Equal("G-40", AgentGroup("SystemAgent/7/1"));
+                Assert.Equal("G-41", AgentGroup("SystemAgent/7/2"));
+                // Submitting again under an existing key replaces that task and leaves the other.
+                screen.Group.Text = "G-42";
+                screen.Trans.SubmitToAgent("SystemAgent", 7, 1);
+                Assert.Equal("G-42", AgentGroup("SystemAgent/7/1"));
+                Assert.Equal("G-41", AgentGroup("SystemAgent/7/2"));
             }
         }
 
@@ -260,6 +406,22 @@
             // supplies the row read below.
             withoutRow.GetParamsFromAgent("SystemAgent", 6, 1);
             Assert.Equal("G-A", withoutRow.ProcData.APBillsOfExchangePostParam.Rows[0]["GroupID"]);
+        }
+
+        [Fact]
+        public void AgentLaunchTakesTheLatestSubmission()
+        {
+            APBillsOfExchangePostAdapter submitter = ConnectedAdapter();
+            submitter.GetNewParameters();
+            submitter.ProcData.APBillsOfExchangePostParam.Rows[0]["GroupID"] = "G-B";
+            submitter.SubmitToAgent("SystemAgent", 9, 1);
+            // A change to the adapter's row after submitting does not reach the stored task, but a
+            // second submission under the same key replaces it.
+            submitter.ProcData.APBillsOfExchangePostParam.Rows[0]["GroupID"] = "G-C";
+            Assert.Equal("G-B", AgentGroup("SystemAgent/9/1"));
+            submitter.SubmitToAgent("SystemAgent", 9, 1);
+            using (Screen screen = new Screen(new ReportArgs("SystemAgent", 9, 1)))
+                Assert.Equal("G-C", screen.Group.Text);
         }
 
         [Fact]
